The conversion tests show only one side of several import rules. In the file-based test the stock column is only ever empty, the active column only ever says yes, the price never uses the local decimal comma and the note is only ever the ignore marker. Conversions that handled nothing but these special values could still pass. The marker test never checks that an ordinary value is accepted afterwards, and grouped numbers are checked only for a Czech user. Please cover the ordinary counterpart of each case, including grouped numbers for an en-US user, and keep every existing check.

The file that the first test writes has a header and a single data row, and that row is deliberately awkward. Its name holds a quote and a semicolon, its stock is empty, its price has a decimal point although the user is Czech, its path is padded and escaped, and its note is the "***" marker. That is a good row for provoking special handling, but it is the only one, so for most columns the test sees the exception and never the rule.

The gap is easy to show with values. With stock "" the present row can only lead to the empty case, so a conversion that gave null for every short would not be noticed. With active "ano", one that answered true for any text would not be noticed either. With a second row holding "7" and "ne", the test expects the short 7 and false, and both of those faulty conversions fail.

I add the second row to the same file instead of calling getField on more loose strings. The header comment says that this test is about a quoted file in code page 1250 whose quoting is worked out and which is then read through CsvReader, and a second record exercises that whole path again. It also makes the test call SetupActualRow twice on one Conversions object, which is probably what a real import does for each record. A separate test with its own file would repeat the folder and encoding setup for little gain.

The new row is plain on purpose: "16", "Table", "7", "ne", "2,5", "/Garden/" and "Oak top". The price matters most. The comment beside the culture switch says that a decimal point which is not the local separator is read the en-US way, so the present "2.5" covers only that fallback. "2,5" is what a Czech user normally types, and it has to give 2.5 as well. If the comma were taken for an en-US thousands separator, the result would be 25, and the new check would catch it.

The stock check compares against a boxed short and not a plain 7. As far as I can tell getField hands back an object, so the comparison also pins the type, and an int 7 would not count as equal. I think that is right, because the column asks for a short and whatever consumes the value probably relies on getting the type it asked for. The path "/Garden/" has no spaces or escapes, so it isolates the removal of the outer slashes and should give "Garden".

The note column closes the row with "Oak top", followed by a check that ignored is false. In the first row the marker sets the flag, and nothing is read from the reader after that. If Conversions remembered the marker from one record to the next, later rows would silently lose their notes, and the present test would pass all the same. The catalogue price check keeps its place before the second record is read, so it still runs against the first row.

The marker test on single strings has the same weakness on a smaller scale. It calls getField once with "***" and asserts that the flag is true, which an implementation that ignored everything would satisfy. I follow it with "15" on the same object, for whichever target type the test is given, and expect a false flag and the number itself. The expected value comes from Convert.ChangeType with the invariant culture, so one line serves every target type and the comparison again includes the type.

For grouped numbers, the existing checks expect 1234.5 from the Czech form "1.234,5". An en-US list swaps the two separators, and nothing here says what happens to "1,234.50". If the handling of thousands dots were applied without regard to the user's culture, the Czech check would stay green while en-US prices broke. The new test sets en-US and expects 1234.5 for the decimal and the double, and 2.5 for a plain "2.5" with no grouping at all.

I write that test with the same try and finally as the Czech one, so the previous culture returns even when an assertion fails. I considered one parameterised test over both cultures, but decimal values cannot be attribute arguments, so the expected results would have to travel as strings or doubles and the exact decimal comparison would become roundabout. Two short tests read better. The file-based test restores its culture and deletes its folder only when it reaches the end. That is a separate matter, and I leave it alone.

What remains to be checked is Conversions itself. I infer from "ano" that "ne" is understood as false, and from the Czech and fallback handling that en-US grouping is accepted. If one of the new expectations fails, that is a finding about the import and not a reason to soften the check. The header comment speaks of one row and of two tests that switch culture, so it has to change along with the tests.

@@ -1,9 +1,9 @@
 /*
  * Tests how Conversions turns raw import text into typed field values. The first test writes a
  * semicolon-separated, quoted file in code page 1250, has initImportTable work out its quoting,
- * reads one row with CsvReader and checks each column's conversion. The other tests call getField
- * directly on single strings. Two tests switch the thread to cs-CZ and restore the previous
- * culture afterwards.
+ * reads two rows with CsvReader and checks each column's conversion in both. The other tests call
+ * getField directly on single strings. Two tests switch the thread to cs-CZ and one to en-US; each
+ * restores the previous culture afterwards.
  */
 using System;
 using System.IO;
@@ -26,7 +26,8 @@
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "Store.txt"),
 				"\"ItemID\";\"Name\";\"Stock\";\"Active\";\"Price\";\"LevelPath\";\"Note\"\r\n" +
-				"\"15\";\"Chair 5\" oak; brown\";\"\";\"ano\";\"2.5\";\" /Home \\/ /Chairs/\";\"***\"\r\n",
+				"\"15\";\"Chair 5\" oak; brown\";\"\";\"ano\";\"2.5\";\" /Home \\/ /Chairs/\";\"***\"\r\n" +
+				"\"16\";\"Table\";\"7\";\"ne\";\"2,5\";\"/Garden/\";\"Oak top\"\r\n",
 				Encoding.GetEncoding(1250));
 
 			// a Czech user: a decimal point that is not the local separator is read the en-US way
@@ -65,6 +66,22 @@
 				Assert.True(ignored);
 				// the catalogue price of a product new in a component group goes through the same conversions
 				Assert.Equal(int.MinValue, new IS3NewProductInComponentGroups(conversions).GetCataloguePrice("Price", "Price", "0", typeof(decimal), out ignored));
+
+				// The second row holds the ordinary counterpart of the special values above, so a
+				// conversion that only knows the special case fails here.
+				Assert.True(reader.ReadNextRecord());
+				conversions.SetupActualRow(reader);
+				Assert.Equal(16, conversions.getField("ItemID", "ID", reader["ItemID"], typeof(int), out ignored));
+				Assert.Equal("Table", conversions.getField("Name", "Name", reader["Name"], typeof(string), out ignored));
+				// A filled number column gives a value of the type that was asked for.
+				Assert.Equal((short)7, conversions.getField("Stock", "Stock", reader["Stock"], typeof(short), out ignored));
+				Assert.Equal(false, conversions.getField("Active", "Active", reader["Active"], typeof(bool), out ignored));
+				// The decimal comma is the local separator here, not an en-US thousands separator.
+				Assert.Equal(2.5m, conversions.getField("Price", "Price", reader["Price"], typeof(decimal), out ignored));
+				Assert.Equal("Garden", conversions.getField("LevelPath", "LevelPath", reader["LevelPath"], typeof(string), out ignored));
+				// The marker in the first row must not carry over to this one.
+				Assert.Equal("Oak top", conversions.getField("Note", "Note", reader["Note"], typeof(string), out ignored));
+				Assert.False(ignored);
 			}
 			Thread.CurrentThread.CurrentCulture = culture;
 			Directory.Delete(dir, true);
@@ -81,6 +98,10 @@
 			bool ignored;
 			conversions.getField("Stock", "Stock", "***", targetType, out ignored);
 			Assert.True(ignored);
+			// An ordinary number after the marker is not ignored and is converted as usual.
+			object value = conversions.getField("Stock", "Stock", "15", targetType, out ignored);
+			Assert.False(ignored);
+			Assert.Equal(Convert.ChangeType(15, targetType, CultureInfo.InvariantCulture), value);
 		}
 
 		[Fact]
@@ -103,5 +124,28 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
+
+		[Fact]
+		public void EnglishNumberWithThousandsCommasIsImported()
+		{
+			// an en-US user's price list has the same two separators the other way round
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			try
+			{
+				Conversions conversions = new Conversions(new ZI3Context(Path.GetTempPath(), true, null, null));
+				bool ignored;
+				// Under en-US, "1,234.50" reads the comma as the thousands separator and the dot
+				// as the decimal separator, giving 1234.5.
+				Assert.Equal(1234.5m, conversions.getField("Price", "Price", "1,234.50", typeof(decimal), out ignored));
+				Assert.Equal(1234.5d, conversions.getField("Weight", "Weight", "1,234.5", typeof(double), out ignored));
+				// A dot without any grouping stays a decimal point.
+				Assert.Equal(2.5m, conversions.getField("Price", "Price", "2.5", typeof(decimal), out ignored));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
